Malformed or out-of-range values in a report navigation pane request are not handled consistently. Colors are passed on as 32-bit values, yet a larger number is accepted and quietly truncated, so "4294967296" for the issue color turns into black instead of being rejected. A SearchHilite or ExtractImageText value that is sent but is not a number throws from the page rather than producing the usual error reply. Every color, required or optional, should be checked to fit in 32 bits. An optional value that is present but invalid should end the request with the same 1600 error as a bad required value.

The page reads a long list of values from the parsed request and gates each one on bValid. Once any required read or parse fails, the later reads are skipped and the request ends with ResponseError("1600"). This works for the required integers and the three required colors, because they go through TryParse and a failure simply clears bValid. The gaps are in two other places: how the colors are bounded, and how the optional values are parsed.

Colors are parsed as ulong and only later cast unchecked to uint when they are handed to Global.RasMgr.GetReportNavPane. The comment at that call says it plainly: a color above 4294967295 keeps only its low 32 bits. So "4294967296" for "Colors Attributes Issue" parses fine, bValid stays true, and the manager receives 0. "4294967297" becomes 1. The client gets a pane drawn in a color it never asked for and no sign that anything went wrong. The manager takes uint, so any value above uint.MaxValue is simply invalid input and should be rejected like any other unparsable color.

The optional values are worse. The SearchHilite block sends the lookup result to bFlag so that a missing key keeps the default. When the key is present, though, it calls ulong.Parse, and the ExtractImageText block calls int.Parse. Both throw on text like "red" or "yes", and on overflow. These reads sit well before the try block that surrounds the manager call, so the exception is not turned into DEVERROR. It leaves Page_Load entirely and probably ends up as the framework's generic error page rather than the XML error reply clients expect. A present but broken optional value should give the same 1600 a broken required value gives.

I want one rule for every color, so I am adding a small private static helper, TryParseColor, that takes the already-fetched text and returns whether it is an unsigned integer no larger than uint.MaxValue. It takes the string and not the hashtable, because the only thing the file tells me about the parsed request is that GetHashtableString accepts it. Tying the helper to a specific collection type would be guessing. On failure it sets the out value to 0 and returns false. The caller rejects the request in that case, so the 0 never reaches the manager.

I considered switching the color locals to uint and calling uint.TryParse directly. That would also catch the range problem, but it would change the types of four locals and the SearchHilite default for no gain. Keeping ulong plus an explicit bound check leaves the declarations and the cast at the call site exactly as they are. It also puts the 32-bit rule in one named place that the comment at the cast can point to.

The three required colors keep their shape: bValid = X(GetHashtableString(..., out bValid), out color). Only ulong.TryParse becomes TryParseColor. The lookup's out bValid is still overwritten by the parse result, as before, and a missing key yields text that fails to parse. Those steps behave as they do now for every value up to 4294967295 and now fail above it.

In the first SearchHilite block, a present value now goes through TryParseColor and its result is assigned to bValid. The absent case is untouched: bFlag is false, nothing is assigned, and iSearchHiliteColor keeps 11842740. Take "Colors Attributes SearchHilite" set to "red". Today ulong.Parse throws a FormatException out of Page_Load. With the helper, bValid becomes false, the ConflateFlag and ExtractImageText reads are skipped, and the client gets 1600. With "255" the stored color is 255 in both versions.

The file reads the SearchHilite key a second time, in an identical block after ConflateFlag, whose comment admits it is the same parse of the same text. Leaving it would mean keeping two copies of the new validation in step. Removing it changes nothing observable. If ConflateFlag fails, the second block was skipped anyway. If ConflateFlag passes, the first block has already stored the same value from the same text. Now that the first block can reject the request, the second copy could only repeat a check that already passed. So the duplicate goes, and the default's comment no longer has two readers to describe.

ExtractImageText gets the same treatment with int.TryParse into a local. When the value is present, bValid takes the parse result, and bExtractImageText is set to (value != 0) only if the parse succeeded. "0" still turns extraction off, "1" or "7" still turns it on, and an absent key still leaves true. "yes", or "99999999999" which overflows an int, now ends in 1600 instead of an exception.

I am deliberately not range-checking the signed integers. The cast comment notes that -1 becomes 4294967295. DocID, GroupIndex and AnnotType default to -1, so clients may well send -1 as a sentinel the manager understands. Rejecting negatives could break requests that work today, and the task is about colors and optional values, where the current behaviour is clearly unintended. The comment at the cast keeps the note about negative ints and replaces the claim that colors lose their high bits, which will no longer be true.

The header comment says optional values keep their defaults when absent. It needs to say that present optional values must be valid and that every color must fit in 32 bits. The comment on the SearchHilite default still holds, so I only extend it to say that every accepted color fits in 32 bits. Both SearchHilite and ExtractImageText carried the trailing remark "Ignore the error, value is not required". That becomes misleading once a present value can fail the request, so I reword it on both.

Nothing changes for well-formed requests. Callers that post a GetReportNavPane body with a session and report guid, along with valid numbers for the rest, get exactly the stream they get now. ResponseError is still called with the single generic "1600", and the DEVERROR path around the manager call is untouched. The only observable differences are 1600 replies for inputs that used to be truncated or used to throw.

Tests should pin the boundaries. An issue color of "4294967295" must still be accepted and reach the manager unchanged, while "4294967296" must produce 1600. The same pair should be checked for AutoTag, QuickMark and SearchHilite. A SearchHilite of "red" and an ExtractImageText of "yes" must each produce 1600 rather than a server error. A request that omits both optional keys must still use 11842740 and true. A request with ExtractImageText "0" must still pass false.

One corner to keep in mind: ulong.TryParse with default styles accepts surrounding whitespace and a leading plus sign, and it accepts "-0" as zero. The old ulong.Parse accepted the same forms, so SearchHilite texts that parsed before still parse to the same value, provided they fit in 32 bits. Negative colors such as "-5" were already rejected by the required reads and now fail cleanly for SearchHilite too.

@@ -4,8 +4,9 @@
  * non-numeric required value. It then streams the pane built by Global.RasMgr.GetReportNavPane
  * straight into the HTTP response as text/xml. Each required read is gated on bValid, so once one
  * fails the later reads are skipped and the request ends with error 1600. Optional values keep the
- * defaults set up front when their keys are absent, and any exception from the manager call is
- * reported as DEVERROR.
+ * defaults set up front when their keys are absent; when they are present they must be valid too,
+ * and a malformed one also ends the request with 1600. Every color, required or optional, must fit
+ * in 32 bits. Any exception from the manager call is reported as DEVERROR.
  */
 using System;
 
@@ -37,7 +38,8 @@
                 ulong iIssueColor = 0;
                 ulong iQuickMarkColor = 0;
                 // This default is used only when the optional SearchHilite key is absent. It fits
-                // in 32 bits, so the later uint cast keeps it unchanged.
+                // in 32 bits like every color accepted below, so the later uint cast keeps it
+                // unchanged.
                 ulong iSearchHiliteColor = 11842740;
                 ulong iAutoTagColor = 0;
                 bool bValid = true;
@@ -114,16 +116,18 @@
                     bShowIssueNumbering = (iShowIssueNumbering != 0);
                 }
                 //  Issue Color - always required
-                if(bValid)
-                    bValid = ulong.TryParse(GetHashtableString(oHash, "Colors Attributes Issue", out bValid), out iIssueColor);
+                // Each color must be an unsigned number that fits in 32 bits; a larger value such
+                // as "4294967296" is rejected instead of being truncated by the uint cast below.
+                if(bValid)
+                    bValid = TryParseColor(GetHashtableString(oHash, "Colors Attributes Issue", out bValid), out iIssueColor);
   
                 //  AutoTag Color - always required
                 if(bValid)
-                    bValid = ulong.TryParse(GetHashtableString(oHash, "Colors Attributes AutoTag", out bValid), out iAutoTagColor);
+                    bValid = TryParseColor(GetHashtableString(oHash, "Colors Attributes AutoTag", out bValid), out iAutoTagColor);
 
                 //  QuickMark Color - always required
                 if(bValid)
-                    bValid = ulong.TryParse(GetHashtableString(oHash, "Colors Attributes QuickMark", out bValid), out iQuickMarkColor);
+                    bValid = TryParseColor(GetHashtableString(oHash, "Colors Attributes QuickMark", out bValid), out iQuickMarkColor);
 
                 //  SearchHilite Color - not always required
                 if(bValid)
@@ -132,11 +136,13 @@
                     string kstrVal;
                     bFlag = true;
                     // The lookup result goes to bFlag, not bValid, so a missing key keeps the
-                    // default without failing the request. A present value goes through
-                    // ulong.Parse, which throws on non-numeric text instead of returning false.
+                    // default without failing the request. A present value is held to the same
+                    // rules as the required colors: text that is not a number, or a number that
+                    // does not fit in 32 bits, rejects the request instead of throwing here or
+                    // being truncated later.
                     kstrVal = GetHashtableString(oHash, "Colors Attributes SearchHilite", out bFlag);
-                    if(bFlag)   //  Ignore the error, value is not required
-                        iSearchHiliteColor = ulong.Parse(kstrVal);
+                    if(bFlag)   //  The key is optional, but a value that is sent must be valid
+                        bValid = TryParseColor(kstrVal, out iSearchHiliteColor);
                 }
                 //  ConflateFlag - always required
                 if(bValid)
@@ -148,19 +154,6 @@
                     bConflateFlag = (iConflateFlag != 0);
                 }
 
-                //  SearchHilite Color - not always required
-                if(bValid)
-                {
-                    bool bFlag;
-                    string kstrVal;
-                    bFlag = true;
-                    // Reads the same optional key as the block above, so the stored color is the
-                    // same parse of the same text.
-                    kstrVal = GetHashtableString(oHash, "Colors Attributes SearchHilite", out bFlag);
-                    if(bFlag)   //  Ignore the error, value is not required
-                        iSearchHiliteColor = ulong.Parse(kstrVal);
-                }
-    
                 //  ExtractImageText - not always required
                 if(bValid)
                 {
@@ -169,9 +162,15 @@
                     bFlag = true;
                     kstrVal = GetHashtableString(oHash, "ExtractImageText", out bFlag);
                     // A present value must be an integer; nonzero means true, so "0" turns
-                    // extraction off.
-                    if(bFlag)   //  Ignore the error, value is not required
-                        bExtractImageText = (int.Parse(kstrVal) != 0);
+                    // extraction off. Text that is not an int, such as "yes" or a number too
+                    // large for an int, rejects the request rather than throwing.
+                    if(bFlag)   //  The key is optional, but a value that is sent must be valid
+                    {
+                        int iExtractImageText;
+                        bValid = int.TryParse(kstrVal, out iExtractImageText);
+                        if(bValid)
+                            bExtractImageText = (iExtractImageText != 0);
+                    }
                 }
                 //  Did we find everything needed for a valid request?
                 if(!bValid)
@@ -190,8 +189,8 @@
                     // Set before the call so the header is in place before any bytes are streamed.
                     Response.ContentType = "text/xml";
                     // The int and ulong values are cast unchecked to uint. A negative int such as
-                    // -1 becomes 4294967295, and a color above 4294967295 keeps only its low 32
-                    // bits.
+                    // -1 becomes 4294967295. The colors were all checked to be at most 4294967295
+                    // above, so their casts never drop any bits.
                     Global.RasMgr.GetReportNavPane(koWrapper, kstrSessionID, kstrReportGuid, (uint)iIssueID, (uint)iReportNavType, (uint)iParentType, (uint)iDocType, (uint)iDocID, 
                         (uint)iGroupIndex, (uint)iAnnotType, (uint)iIssueColor, (uint)iAutoTagColor, (uint)iQuickMarkColor, (uint)iSearchHiliteColor, bConflateFlag, bShowIssueNumbering, bExtractImageText);
                 }   //  end try exception block
@@ -207,5 +206,21 @@
                 ReportNotPostedToTheClient();
             }   //  end if not POST
         }   //  end Page_Load()
+
+        // ***********************************************************************
+        // Parses a color attribute. The text must be an unsigned integer, and the value must fit
+        // in the 32 bits the manager takes; "11842740" passes, while "red", "-5" and "4294967296"
+        // all fail. On failure iColor is 0 and the caller rejects the request.
+        private static bool TryParseColor(string kstrVal, out ulong iColor)
+        {
+            if(!ulong.TryParse(kstrVal, out iColor))
+                return false;
+            if(iColor > uint.MaxValue)
+            {
+                iColor = 0;
+                return false;
+            }
+            return true;
+        }   //  end TryParseColor()
     }   //  end public partial class GetReportNavPane : DRALATRAPage
 } // end namespace SelriFen
